When a tab's output file cannot be produced, the error gives too little context to act on. If the file cannot be opened because the working directory is missing, the file is locked or access is denied, the exception names neither the tab nor the fact that it was the text or XML output. If a post contains a character that XML forbids, such as a control character, the XML write fails with a message that names only that character. It does not say which post or which tab caused it. Failures should name the tab and the output file, and for XML they should also name the offending post. The original error must be kept.

Both writers build the file name with FileIo.FormatTabFilePath and then open the file directly. WriteToTxt opens it with a new StreamWriter, and WriteToXml opens it with XmlWriter.Create. Any failure to open surfaces unchanged to whoever called the writer, probably a manager that looks the writer up by scene type. The usual causes are a working directory that does not exist, a file held open by a playback process, or a folder without write permission. Such an exception says nothing about which tab was being written or which format failed. A user with several tabs has to work out from the bare path which one is misconfigured.

The XML path has a second, format-specific gap. WriteElementString escapes markup characters, but XmlWriter.Create with default settings checks characters. Post text containing something like U+0001 makes it throw an ArgumentException that names only the character. Posts come from social media feeds and pass through PostFormatter, so stray control characters are plausible. The text writer has no such check, which is why a tab can produce its .txt file and then fail on XML with no hint of which post is at fault.

I want to wrap only the two places where context is missing, not the whole method bodies. Putting a try around each entire using block would force every line to be re-indented. It would also catch IOExceptions raised by the MainController lookups and mislabel them as open failures. I will move the opening of each file into a small static helper. The helper catches IOException and UnauthorizedAccessException around the constructor call and rethrows the same exception type. The new message reads "Could not open the text output file '…' for tab '…'", or "XML" in place of "text", followed by the original message, and the original exception stays as the inner exception. The two using lines then call these helpers, and the comments about overwriting stay true because the helpers still call new StreamWriter(fileName) and XmlWriter.Create(fileName). One caller-visible difference follows. A DirectoryNotFoundException or FileNotFoundException raised while opening now arrives as a plain IOException, with the specific exception as its inner exception. Code that catches IOException is unaffected.

For the per-post failure, I keep a 1-based postNumber counter that is declared before the loop and incremented for each post. Only WriteElementString is wrapped. An ArgumentException from it is rethrown as an ArgumentException naming the post number, the tab's username and the file, with the original message appended and the original kept as the inner exception. I considered stripping or replacing invalid characters instead. That would silently change the output text and break the guarantee that both formats carry identical post text, so reporting is the right choice here. I also avoid string interpolation and use string.Format, since nothing around these lines shows which language version the project targets.

Example: a tab whose username is newsdesk has a third post containing U+0001. Today WriteToXml throws an ArgumentException about an invalid character, with no post, tab or file named. After the change it throws "Post 3 of tab 'newsdesk' contains text that cannot be written to the XML output file '<path>': " followed by that same message, and the inner exception is the original. A second example is a working directory that does not exist. Today the caller gets a DirectoryNotFoundException that carries only a path. Afterwards it gets an IOException that says "Could not open the text output file '<path>' for tab 'newsdesk'" plus the original message.

Edge cases: an empty post sequence never reaches the per-post catch, so it still yields an empty Posts element. Exceptions thrown by the MainController or PostFormatter calls are untouched, because only the open and the element write are wrapped. The new message types need UnauthorizedAccessException and ArgumentException, so the file gains a using for System. Once the XML writer has thrown, it is probably in an error state, but the exception propagates as before and the using block still disposes it.

A test should point the working directory at a nonexistent folder and assert that both methods throw IOException whose message contains the username and the word for the format, and whose inner exception is the DirectoryNotFoundException. Another should feed three posts where the third contains a control character and assert that the ArgumentException mentions post 3 and the tab.

@@ -4,6 +4,7 @@
  * post-video locations are looked up from the main controller. Both methods pass them to the same
  * formatting call, so the two formats carry identical post text.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using MivaTro.Enterprise.Logging;
@@ -26,7 +27,7 @@
             string fileName = FileIo.FormatTabFilePath(tab.GeneralOptions.WorkingDirectory, tab.GeneralOptions.Username, FileIo.OutputFilename, FileIo.TxtExtension);
             // A StreamWriter opened with only a path overwrites an existing file rather than
             // appending, so each call replaces the whole output.
-            using (var streamWriter = new StreamWriter(fileName)) {
+            using (var streamWriter = OpenTxtFile(fileName, tab)) {
                 foreach (UserPost post in posts) {
                     string playbackImageLocation = this.applicationController.MainController.GetPlaybackImageLocation(tab, post);
                     string logoImagePath = this.applicationController.MainController.GetLogoImageLocation(tab, post);
@@ -44,16 +45,22 @@
             string fileName = FileIo.FormatTabFilePath(tab.GeneralOptions.WorkingDirectory, tab.GeneralOptions.Username, FileIo.OutputFilename, FileIo.XmlExtension);
             // XmlWriter.Create also replaces an existing file, and WriteElementString escapes the
             // formatted text as element content.
-            using (var writer = XmlWriter.Create(fileName)) {
+            using (var writer = OpenXmlFile(fileName, tab)) {
                 writer.WriteStartDocument();
                 writer.WriteStartElement("Posts");
+                int postNumber = 0;
                 foreach (UserPost post in posts) {
                     string playbackImageLocation = this.applicationController.MainController.GetPlaybackImageLocation(tab, post);
                     string logoImagePath = this.applicationController.MainController.GetLogoImageLocation(tab, post);
                     string playbackPostImageLocation = this.applicationController.MainController.GetPlaybackPostImageLocation(tab, post);
                     string playbackPostVideoLocation = this.applicationController.MainController.GetPlaybackPostVideoLocation(tab, post);
                     string outputPostText = PostFormatter.FormatCrawlPost(tab.OutputOptions.GetOutputFormat(), playbackImageLocation, logoImagePath, playbackPostImageLocation, playbackPostVideoLocation, tab.OutputOptions.OffsetY, post, false, tab.OutputOptions.IgnoreRtf);
-                    writer.WriteElementString("Post", outputPostText);
+                    postNumber++;
+                    try {
+                        writer.WriteElementString("Post", outputPostText);
+                    } catch (ArgumentException ex) {
+                        throw new ArgumentException(string.Format("Post {0} of tab '{1}' contains text that cannot be written to the XML output file '{2}': {3}", postNumber, tab.GeneralOptions.Username, fileName, ex.Message), ex);
+                    }
                 }
                 // Closing the Posts root and then the document keeps the file well formed. An
                 // empty sequence still yields an empty Posts element.
@@ -61,5 +68,35 @@
                 writer.WriteEndDocument();
             }
         }
+
+        /// <summary>
+        /// Opens the tab's text output file, naming the tab and the path if it cannot be opened.
+        /// </summary>
+        static StreamWriter OpenTxtFile(string fileName, UserTab tab) {
+            try {
+                return new StreamWriter(fileName);
+            } catch (IOException ex) {
+                throw new IOException(DescribeOpenFailure("text", fileName, tab, ex), ex);
+            } catch (UnauthorizedAccessException ex) {
+                throw new UnauthorizedAccessException(DescribeOpenFailure("text", fileName, tab, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the tab's XML output file, naming the tab and the path if it cannot be opened.
+        /// </summary>
+        static XmlWriter OpenXmlFile(string fileName, UserTab tab) {
+            try {
+                return XmlWriter.Create(fileName);
+            } catch (IOException ex) {
+                throw new IOException(DescribeOpenFailure("XML", fileName, tab, ex), ex);
+            } catch (UnauthorizedAccessException ex) {
+                throw new UnauthorizedAccessException(DescribeOpenFailure("XML", fileName, tab, ex), ex);
+            }
+        }
+
+        static string DescribeOpenFailure(string format, string fileName, UserTab tab, Exception cause) {
+            return string.Format("Could not open the {0} output file '{1}' for tab '{2}': {3}", format, fileName, tab.GeneralOptions.Username, cause.Message);
+        }
     }
 }
